ReadKey and WriteKey each carry their own copy of the rule that decides whether a settings line belongs to a key. If the copies drift apart, a write could miss a line that a read finds. Keep the rule once, with results unchanged.

Both loops do the same work on each line. They look for the first '=', skip the line if there is none, trim the text before it, and compare that text to key with StringComparison.OrdinalIgnoreCase. The only real difference is what happens on a match: ReadKey returns the trimmed text after '=', while WriteKey sets foundKey, replaces the entry in FileData and breaks. If someone changes the trimming or the comparison in one loop only, WriteKey stops recognising a line that ReadKey still matches, or the reverse.

I move the rule into a private static helper, FindAssignIndex, which returns the position of '=' when the line holds the key and -1 otherwise. A plain bool would be enough for WriteKey, but ReadKey also needs the position to cut out the value, and would have to search for '=' a second time. I also considered one search over the whole of FileData that both methods share. That would restructure both loops, whereas a per-line helper leaves each loop and its stop at the first match as they are.

Take the line " Access = 1 " and the key "access". Today ReadKey finds '=' at index 8, trims the left part to "Access", matches it and returns "1". With the helper, FindAssignIndex returns 8 and ReadKey still returns "1". For a line that is just "access", IndexOf gives -1 today and the line is skipped; the helper returns -1 too, so neither method matches it.

Index 0 needs care. A line "=x" has an empty key, so the helper can legitimately return 0, and both callers must test for >= 0 rather than > 0. A null key still matches nothing, because Equals is called on the trimmed text and not on key. Tests should pin down the mixed-case padded line through both methods, a line without '=', and a value that itself contains '=', such as "a=b=c", which reads as "b=c".

@@ -75,6 +75,15 @@
 			}
 		}
 
+		/// <returns> index of the first '=' if the line holds the key, otherwise -1 </returns>
+		private static int FindAssignIndex(string line, string key)
+		{
+			int assignIndex = line.IndexOf('=');
+			bool isMatch = assignIndex >= 0
+				&& line.Substring(0, assignIndex).Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+			return isMatch ? assignIndex : -1;
+		}
+
 		#endregion Helpers
 
 		#region ReadKey Methods
@@ -109,14 +118,10 @@
 				{
 					// The first matching line wins; for example, the line " Access = 1 " matches
 					// the key "access" and returns "1".
-					int assignIndex = line.IndexOf('=');
+					int assignIndex = FindAssignIndex(line, key);
 					if (assignIndex >= 0)
 					{
-						string fileKey = line.Substring(0, assignIndex).Trim();
-						if (fileKey.Equals(key, StringComparison.OrdinalIgnoreCase))
-						{
-							return line.Substring(assignIndex + 1).Trim();
-						}
+						return line.Substring(assignIndex + 1).Trim();
 					}
 				}
 			}
@@ -182,16 +187,11 @@
 			{
 				string line = FileData[dataIndex];
 
-				int assignIndex = line.IndexOf('=');
-				if (assignIndex >= 0)
-				{
-					string fileKey = line.Substring(0, assignIndex).Trim();
-					if (fileKey.Equals(key, StringComparison.OrdinalIgnoreCase))
-					{
-						foundKey = true;
-						FileData[dataIndex] = dataLine;
-						break;
-					}
+				if (FindAssignIndex(line, key) >= 0)
+				{
+					foundKey = true;
+					FileData[dataIndex] = dataLine;
+					break;
 				}
 			}
 
